Arrow pointers are stored under a command ID or an arrow key, yet the only direct way to take them down closes every pointer on screen. A tutorial step that is finished with one pointer group cannot dismiss it without also losing the others, which then have to be shown again. Let a caller dismiss just the pointers belonging to one command ID or arrow key, leave all others open, and learn whether there was anything to close. A null, empty or unknown key should be harmless. Showing pointers and closing them all must behave as they do now.

The tool keeps its open tooltips in a dictionary keyed by command ID or arrow key, so it already knows which tooltips belong together. What it lacks is a way for a caller to use that knowledge when closing. The file header describes two ways a tooltip gets closed: showing again under the same key, which closes that key's earlier tooltips, and HideArrowPointers, which closes the tooltips of every key. Nothing sits between the two.

The awkward part is that the per-key closing exists twice already, only buried. ShowArrowPointerByCmdID checks ContainsKey(cmdId), sets IsOpen to false on each stored tooltip and removes the entry. The points method does the same with arrowKey. Both are steps on the way to opening something new, so a caller who only wants the closing half cannot reach it.

Take two groups: "step1" with two tooltips and "step2" with one. Today a caller who is done with "step1" calls HideArrowPointers and loses all three, then has to show "step2" again from its points. With the new method, HideArrowPointersByKey("step1") sets IsOpen to false on the two tooltips, removes the "step1" entry and returns true. The "step2" tooltip is never touched. A second call with "step1" finds no entry and returns false.

One workaround is to show an empty list of points under the key. That probably closes the old tooltips, since the removal comes first, but it leaves an empty collection registered for a key nobody is using, and it reads as a show call when the intent is to hide. It also gives no answer about whether anything was there. A method that says what it does is worth its few lines.

I prefer a separate name to an optional key on HideArrowPointers. With an optional argument, a caller whose key variable happens to be null could end up closing everything, the opposite of what was meant. The ByKey ending also sits well beside the existing ByCmdID and ByPoints names. HideArrowPointers keeps its signature and meaning, which matters because both the tutorial command code and the ribbon code call it without arguments.

Adding a third copy of the closing loop would be the wrong way to get there, so I move the loop into one private helper, CloseToolTips, and let both show methods and the new public method use it. The order inside stays as it is: close each tooltip first, then drop the entry. The comment explaining that order moves with it, because a tooltip whose entry vanishes while it is still open could no longer be closed by anyone. The show methods call the helper at exactly the point where their own loops stand, after the tab has been activated in one case and after the DPI scale is read in the other.

Null handling needs some care. ContainsKey throws ArgumentNullException for a null key, and TryGetValue does the same, so if the helper carries no guard of its own the command path still fails at the same step for a null ID as it does now. If the helper quietly returned false instead, that path would go on to build and open a tooltip before failing on the store. So the guard belongs in the public method, where null or an empty string simply gives false.

The return value deserves a precise meaning. An entry can exist with no tooltips in it, because the points method stores its list even when no points are given. Returning true for that would tell the caller that something was dismissed when nothing was on screen. The helper therefore removes the empty entry but returns toolTips.Count > 0, which is false there. The show methods have no use for the answer and ignore it.

The key a caller passes has to be the one the pointer was shown under. That is not always the command the tutorial started from: the tutorial command code shows pointers under strCmdId in one call and under parent.Id in another. Anyone hiding a single ribbon pointer must remember which of the two succeeded, so the method's summary says the key is whatever was passed to the show method. Guessing at parents inside the tool would risk closing a pointer that belongs to something else.

A test should pin down that hiding one of two keys closes only its own tooltips and returns true, that repeating the call returns false, and that null, an empty string and an unknown key all return false with every tooltip still open. It should also cover an entry with no tooltips returning false, and showing twice under one key leaving only the newer set open. These need a WPF thread able to open tooltips; whether the existing test project offers one still has to be checked. The header comment also needs to mention the new way of closing, since its summary would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Shows arrow-shaped pointer tooltips on ribbon buttons or at given points, and closes them again.
  * One shared instance keeps a dictionary from a command ID or caller-chosen arrow key to the
- * tooltips open for it. Showing under a key first closes that key's earlier tooltips, and
- * HideArrowPointers closes every key's tooltips. For a ribbon command, the ribbon's visual tree is
+ * tooltips open for it. Showing under a key first closes that key's earlier tooltips,
+ * HideArrowPointersByKey closes one key's tooltips, and HideArrowPointers closes every key's
+ * tooltips. For a ribbon command, the ribbon's visual tree is
  * split into tab containers and searched, active tabs first, and the matching tab is activated
  * before the tooltip is placed in screen coordinates under the button. Styles are read by name
  * from the tutorial resource dictionary, chosen by pointer kind and colour.
@@ -198,16 +199,7 @@
                 }
 
                 //remove the tooltips of the current cmdID
-                if (m_toolTipDictionary.ContainsKey(cmdId))
-                {
-                    // Closing a tooltip before replacing its entry stops it from staying open
-                    // without any dictionary entry left to close it.
-                    foreach (ToolTip tt in m_toolTipDictionary[cmdId])
-                    {
-                        tt.IsOpen = false;
-                    }
-                    m_toolTipDictionary.Remove(cmdId);
-                }
+                CloseToolTips(cmdId);
 
                 ToolTip toolTip = new ToolTip();
 
@@ -273,14 +265,7 @@
             double dpiScale = NativeMethods.GetDpiScale();
 
             //remove the tooltips with the same key
-            if (m_toolTipDictionary.ContainsKey(arrowKey))
-            {
-                foreach (ToolTip tt in m_toolTipDictionary[arrowKey])
-                {
-                    tt.IsOpen = false;
-                }
-                m_toolTipDictionary.Remove(arrowKey);
-            }
+            CloseToolTips(arrowKey);
 
             //store the new tooltips with the key
             Collection<ToolTip> newTooltipList = new Collection<ToolTip>();
@@ -350,6 +335,21 @@
         }
 
         /// <summary>
+        /// Closes only the tooltips shown under arrowKey, which is the command ID or the arrow key
+        /// that was passed to the Show method; tooltips under other keys stay open. Returns true
+        /// only when there were tooltips to close, so a null, empty or unknown key gives false.
+        /// </summary>
+        public bool HideArrowPointersByKey(string arrowKey)
+        {
+            if (string.IsNullOrEmpty(arrowKey))
+            {
+                return false;
+            }
+
+            return CloseToolTips(arrowKey);
+        }
+
+        /// <summary>
         /// Closes the tooltips under every key, including those from both Show methods, and then
         /// empties the dictionary.
         /// </summary>
@@ -367,6 +367,29 @@
         }
 
         #region private
+        /// <summary>
+        /// Closes the tooltips stored under key and removes its entry. An entry can hold an empty
+        /// list, so the result is true only when at least one tooltip was stored there.
+        /// </summary>
+        private bool CloseToolTips(string key)
+        {
+            Collection<ToolTip> toolTips;
+            if (!m_toolTipDictionary.TryGetValue(key, out toolTips))
+            {
+                return false;
+            }
+
+            // Closing a tooltip before dropping its entry stops it from staying open without any
+            // dictionary entry left to close it.
+            foreach (ToolTip tt in toolTips)
+            {
+                tt.IsOpen = false;
+            }
+            m_toolTipDictionary.Remove(key);
+
+            return toolTips.Count > 0;
+        }
+
         /// <summary>
         /// Depth-first walk that records, in tree order, each element whose DataContext is a
         /// RibbonTab. It does not descend below such an element, so a tab container found inside
